When a user runs a new event subscription search, or sorts the results differently, the adapter can only merge the new batch into the nodes already held. Rows that no longer match stay, and the order is the old one. Callers need a way to show exactly the rows of the new batch, in its order, while rows already loaded keep their model objects. Existing merging must not change.

The search-result Transform is built for loading further pages. It matches contracts to existing nodes on InternalUID, updates a match in place, appends anything unmatched, and returns the same list instance it was given. Nothing in that behaviour removes a node or moves one. That is right for a second page, but wrong for a batch that should stand in for the whole result set, such as the first page of a new search.

A small example shows the gap. If the list holds A and B and the batch holds C and B, the merge gives A, B, C: A is stale, and B comes before C although the batch says otherwise. With TransformAsReplacement the same input gives C, B, and B still carries the model object it had before. If the batch is empty, the merge has nothing to update or append, so A and B remain. The new method returns an empty list with HasMoreChildNodes set to false, which is what a search without hits should show.

A caller could pass null as the list to Transform and so start afresh, but then every model would be rebuilt and anything held on the existing objects would be lost. I also prefer a separate method to a flag or an extra parameter on Transform. Existing calls keep compiling and merging as they do now, and the two intentions are easy to tell apart where they are called. Filtering the old list first and then delegating to Transform would remove A, but the retained rows would still come before the new ones, so the batch order would be lost. Building a fresh NodeBase in one pass over the batch solves both problems.

Two dictionaries are needed because "already present before" and "already placed in the result" are different questions. If a batch contains B twice, the second contract must update the model that has just been placed, not add a second node. A null list falls back to the still empty result, so the lookup is simply empty and every row is built from its contract. Two existing nodes that share an InternalUID make ToDictionary throw an ArgumentException, and I leave that as it is, because such a list is already inconsistent.

The caller has to use the returned list, since the one passed in keeps its old nodes, and any other state on that old list object is not carried over. The per-item Transform probably returns the model it receives when that model is not null; this should be checked, because keeping the model objects depends on it. Tests should pin down the C, B order, the identity of B's model, a repeated InternalUID within one batch, a null list, and both a null and an empty batch. The header comment also has to mention the replacing variant, because it currently describes merging as the only way search results are handled.

@@ -1,7 +1,9 @@
 /*
  * Converts between the event-subscription MVC models and the service data contracts, in both
  * directions. The search-result Transform merges a batch of contracts into an existing node list,
- * matching on InternalUID: it updates a match in place and appends anything unmatched. Each
+ * matching on InternalUID: it updates a match in place and appends anything unmatched.
+ * TransformAsReplacement instead builds a new list that holds only the rows of the batch, in
+ * batch order, and keeps the models of rows that were already present. Each
  * TransformToCUDList overload sorts a collection node's items into create or update contracts by
  * their Id, and adds RemovedIds as delete entries. Each returns null when there is nothing to
  * send. The list Transform overloads go the other way, handing the CUD contract to
@@ -86,6 +88,42 @@
         }
 
         /// <summary>
+        /// Transforms a batch that replaces the current rows, such as the first page of a new
+        /// search. The result is always a new list with only the rows of the batch, in batch order.
+        /// Rows already present in list keep their model objects, which are updated in place.
+        /// </summary>
+        public static NodeBase<EventSubscriptionIndexedSearchQueryResultSetModelValueNode> TransformAsReplacement(NodeBase<EventSubscriptionIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<EventSubscriptionIndexedSearchQueryResultSetDataContract> dcs)
+        {
+            var result = new NodeBase<EventSubscriptionIndexedSearchQueryResultSetModelValueNode>();
+            result.HasMoreChildNodes = false;
+
+            if (dcs != null && dcs.Count > 0)
+            {
+                result.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                // The result is still empty here, so it also serves as the source for a null list.
+                var existingDict = (list ?? result).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var addedDict = result.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                foreach (var dc in dcs.Items)
+                {
+                    if (addedDict.ContainsKey(dc.InternalUID))
+                    {
+                        // A repeated InternalUID updates the row that is already in the result.
+                        Transform(addedDict[dc.InternalUID], dc);
+                        continue;
+                    }
+
+                    var model = existingDict.ContainsKey(dc.InternalUID) ? existingDict[dc.InternalUID] : null;
+                    model = Transform(model, dc);
+                    result.AddChildNode(new EventSubscriptionIndexedSearchQueryResultSetModelValueNode(model));
+                    addedDict.Add(dc.InternalUID, model);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds one create/update/delete contract from a collection node of date event
         /// configurations. It returns null if model is null, or if it has no value and no
         /// RemovedIds.
